The text generated for branches and endings is written without knowledge of the rest of the story. Choice text and opening events see only their own step, an option's opening is written without the alternatives, and endings said to depend on player choices are titled without those choices.

Give every one of these requests the surrounding story, so that results stay consistent, openings differ between options, and later events are not spoiled. Several endings must also come back with distinct, non-empty titles and non-empty descriptions. Where they still do not, use the numbered title or the step's own description.

The common cause is how little each prompt contains. The choice-text prompt gives the branch context and branch type, and then goes straight to the instructions for that type. The opening-events prompt gives the completed step, the beat's `BranchDescription` and the chosen option. Neither says what story this is, what surrounds the step, or where the game goes next, so the model has to invent all of that for itself, separately for every call.

The events prompt has a second gap. Each option gets its own model call, run alongside the others, and the call names only the option the player chose. Take a step with options "Take Bridge" and "Swim Across". The request for "Take Bridge" today contains no trace of "Swim Across", so two independent calls can easily return the same arrival at the far bank. The prompt calls this moment the visual payoff for the player's choice, and that payoff is lost if both choices look alike.

Endings have the same problem in a sharper form. The prompt says the endings are based on player choices and should feel different from each other, yet what follows is just one line per ending with the step's name and description. The choices themselves never appear. The validator is also looser than the request: it rejects a list that is too short and nothing else, so blank or repeated titles are accepted and assigned as they are.

I want one description of the story that all three prompts share, rather than extra fields bolted onto each. A small private `StoryOutline` does this. It holds a heading with the story title and one entry per step, with the step's description, an ending mark where the beats flag one, and the choices of any step that has at least two options. The branch prompts ask for the outline around their step, and the ending prompt asks for the whole of it.

An alternative is to generate all options of a step in one call, so the model sees them side by side. That would make the openings differ, but it would also tie the options together: one bad list would mean retrying every option, and the result type would have to change. Listing the paths not taken in each separate prompt gives the model the contrast it needs and keeps the calls independent, with each one still writing only to its own option.

When the outline is built matters. Branch steps are processed concurrently, and each one rewrites its options' descriptions when its choice text arrives. If the outline read the live steps on demand, the text for one branch would depend on which other call happened to finish first. So the constructor renders every entry to a string up front, before any branch request starts, and all branches work from the same snapshot. The ending prompt builds a fresh outline, which therefore carries the choice texts as they stand by then.

The current step has to stay out of its own outline. Its options may have just been reworded by the time the events are requested, and the snapshot would show the old wording next to the new. `Around` therefore splits the entries into those listed before the step and those listed after it, and skips the step itself. The paths not taken are read from the live options, which is safe because the choice text of that step is awaited before its events are requested.

I have to be careful about what the order of the list means. Steps listed after a choice may belong to only one of its paths, so "listed before" does not prove the player went through them. The options do have an `UnlocksSteps` collection, but here only its count is used, for logging, and I would rather not build a path walk on assumptions about its contents. The heading tells the model plainly that a later step may belong to a single path, and the section titles say "listed" rather than claiming the player has seen anything.

Showing the model what comes later brings a new risk: a teaser or an opening that gives away the ending. Both branch prompts therefore say that the outline is there for consistency and that later steps and endings must not be revealed. The ending prompt needs no such warning, since it describes outcomes, and there I ask instead that each ending be tied to the choices that lead to it.

Prompt size also needs a limit. The outline goes into one request per branch and one per option, so long descriptions would be repeated many times. I cap each quoted description at 30 words with the existing `TruncateWords`, which returns unset text as given and otherwise trims or shortens it. The prompt's own step and option lines remain at full length, so only the background is abbreviated.

For endings, consider two steps for which the model returns the titles "Dawn" and "dawn " with a trailing space. Under the present check the count is 2, which is not below 2, so there is no error and the player can reach two endings with what looks like the same title. With the new check, titles are trimmed and compared without regard to case, so the second one is refused with a message naming ending 2 and the repeated title. A blank title or a blank description is refused in the same way.

Stricter validation needs a sensible outcome when the model never complies. A null list is still not reported as an error, as today, and then every ending gets "Ending 1", "Ending 2" and so on with the step's description. If an imperfect list gets through anyway, the assignment repairs it field by field: in the example the first ending keeps "Dawn", the second becomes "Ending 2", and its description is kept if it has one. I prefer that to throwing away the whole list for one bad title. Extra entries beyond the expected count are still ignored.

The rest stays put. Collecting the ending names moves into a helper because the outline needs the same names before any step has been marked final; the filter and the case-insensitive set are the same, and missing beats still give an empty set. The test for a real choice becomes a shared helper too, so the outline and the branch selection cannot disagree on it. The story generator simply awaits `Generate` with the step list and the game definition, and that call is unaffected. A lone ending still returns before any request is made.

Tests should capture the prompts through a stand-in model. For a four-step story with a choice at the second step, the events prompt for one option should list the first step as before, the last two as after, and the other option as not taken. Making one branch's answer arrive before another's must not alter the other's outline. On the ending side, I would pin the refusal of blank and case-differing repeated titles, the acceptance of surplus entries, and the field-by-field repair when a flawed list is returned.

@@ -4,7 +4,8 @@
  * validator. Generate runs two phases in order. First, each step with two or more options and a
  * story beat of the same name gets its choice text and then its per-option opening events. Second,
  * steps whose beats are flagged as endings are marked final and given titles. Different steps are
- * handled concurrently, and a null model result leaves the existing values in place.
+ * handled concurrently, and a null model result leaves the existing values in place. Every prompt
+ * also carries an outline of the story, so that text written for one branch or ending fits the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// ways, but only for Explicit branches.
         /// </summary>
         const int ExplicitOptionDescriptionMaxWords = 10;
+        /// <summary>
+        /// Cap on every description quoted in a StoryOutline. The outline is repeated in each
+        /// prompt, so long descriptions would multiply.
+        /// </summary>
+        const int OutlineDescriptionMaxWords = 30;
 
         /// <summary>
         /// Works on the AIStep objects in place and returns nothing. All results are written into
@@ -49,8 +55,12 @@
         {
             // Only steps with at least two options count as real choices. Each runs its model
             // calls concurrently with the others.
-            var branchSteps = steps.Where(s => s.Branches?.Options?.Count >= 2).ToList();
+            var branchSteps = steps.Where(IsChoicePoint).ToList();
             if (branchSteps.Count == 0) return;
+
+            // Taken before any request starts. The tasks below rewrite option texts as their
+            // results arrive, and no branch's prompt should depend on which one finishes first.
+            var outline = new StoryOutline(steps, gameDef);
 
             // Select is lazy, so the per-step work starts only when Task.WhenAll enumerates the
             // sequence.
@@ -62,27 +72,33 @@
                 // A branch step with no story beat of the same name gets no presentation or
                 // events. Its options are left as they are.
                 if (beat is null) return Task.CompletedTask;
-                return GeneratePresentationAndEvents(step, beat);
+                return GeneratePresentationAndEvents(step, beat, outline.Around(step));
             });
 
             // If any step's task fails, the exception surfaces here after all the tasks finish.
             await Task.WhenAll(tasks);
         }
 
-        private static async Task GeneratePresentationAndEvents(AIStep step, StoryBeat beat)
+        /// <summary>
+        /// A single option leaves the player nothing to decide, so a step counts from two options
+        /// up. Branch generation and the story outline share this rule.
+        /// </summary>
+        private static bool IsChoicePoint(AIStep step) => step.Branches?.Options?.Count >= 2;
+
+        private static async Task GeneratePresentationAndEvents(AIStep step, StoryBeat beat, string storyContext)
         {
             // Presentation must finish first because the event prompt in
-            // GenerateSingleOptionEvents reads option.Description. That value may have just been
-            // replaced or truncated.
-            await GeneratePresentationForStep(step, beat);
-            await GenerateBranchOptionEvents(step.Branches.Options, step, beat);
+            // GenerateSingleOptionEvents reads the Description of every option of this step. Those
+            // values may have just been replaced or truncated.
+            await GeneratePresentationForStep(step, beat, storyContext);
+            await GenerateBranchOptionEvents(step.Branches.Options, step, beat, storyContext);
             // Each option is logged as Name[n], where n is the number of steps that option
             // unlocks.
             AIDebugLogger.Log($"<color=magenta>BRANCH ADDED:</color> Step '{step.Name}' has {step.Branches.Options.Count} {step.Branches.Type} branches " +
                       $"({TextUtils.CommaList(step.Branches.Options.Select(o => $"{o.Name}[{o.UnlocksSteps.Count}]"), ", ")})", AILogType.Debug);
         }
 
-        private static async Task GeneratePresentationForStep(AIStep step, StoryBeat beat)
+        private static async Task GeneratePresentationForStep(AIStep step, StoryBeat beat, string storyContext)
         {
             // Any type other than Conversation gets the Explicit prompt and checks. Only
             // BranchType.Explicit is truncated at the end, though.
@@ -97,6 +113,11 @@
             prompt.AppendLine();
             prompt.AppendLine($"Branch context: {beat.BranchDescription}");
             prompt.AppendLine($"Branch type: {step.Branches.Type}");
+            prompt.AppendLine();
+            // The outline includes later steps, so the model is told not to give them away in text
+            // the player reads before choosing.
+            prompt.Append(storyContext);
+            prompt.AppendLine("Use the outline only to stay consistent with the story. Do not reveal later steps or endings in any text.");
             prompt.AppendLine();
 
             if (isConversation)
@@ -231,28 +252,46 @@
         }
 
         private static async Task GenerateBranchOptionEvents(
-            List<BranchOption> options, AIStep step, StoryBeat beat)
+            List<BranchOption> options, AIStep step, StoryBeat beat, string storyContext)
         {
             // Each option gets its own model call, and each call writes only to its own option, so
             // they can run together.
-            var tasks = options.Select(option => GenerateSingleOptionEvents(option, step, beat));
+            var tasks = options.Select(option => GenerateSingleOptionEvents(option, step, beat, storyContext));
             await Task.WhenAll(tasks);
         }
 
-        private static async Task GenerateSingleOptionEvents(BranchOption option, AIStep step, StoryBeat beat)
-        {
-            // The prompt carries the step, the beat's branch context and the chosen option. It
-            // asks for 2 to 4 opening events with Timing set to OnStepCompleted.
+        /// <summary>
+        /// Lists the options the player passed over, one per line. The calls for sibling options
+        /// do not see each other's results, so this is what lets them differ.
+        /// </summary>
+        private static string DescribeOtherOptions(BranchOption chosen, AIStep step)
+        {
+            var text = new StringBuilder();
+            foreach (var other in step.Branches.Options.Where(o => !ReferenceEquals(o, chosen)))
+                text.Append($" - {other.Name}: {other.Description}\n");
+            return text.ToString();
+        }
+
+        private static async Task GenerateSingleOptionEvents(BranchOption option, AIStep step, StoryBeat beat, string storyContext)
+        {
+            // The prompt carries the step, the beat's branch context, the chosen option, the
+            // options not chosen and the story around the step. It asks for 2 to 4 opening events
+            // with Timing set to OnStepCompleted.
             var prompt =
                 $"The player just completed step '{step.Name}': {step.Description}\n" +
                 $"Branch context: {beat.BranchDescription}\n\n" +
                 $"The player chose: {option.Name} -- {option.Description}\n\n" +
+                $"Paths the player did NOT take:\n{DescribeOtherOptions(option, step)}\n" +
+                $"{storyContext}\n" +
                 "Generate 2-4 events that play immediately when this branch begins, " +
                 "before any gameplay steps start. " +
                 "These events should set the new scene, show the immediate consequences of the player's choice, " +
                 "and build anticipation for what's ahead. " +
                 "A cutscene as the first event is encouraged for a cinematic transition, " +
                 "since this is the visual payoff for the player's choice.\n\n" +
+                "Write an opening that could only follow from the chosen option, " +
+                "not one that would fit the paths not taken just as well. " +
+                "Stay consistent with the story outline, but do not reveal later steps or endings.\n\n" +
                 "IMPORTANT: These events are the OPENING of this branch, not the conclusion of the story. " +
                 "More gameplay steps follow after these events. " +
                 "Do NOT narrate this moment as if the story is ending or wrapping up -- " +
@@ -300,13 +339,8 @@
         /// </summary>
         private static async Task DiscoverAndMarkEndings(List<AIStep> steps, AIGameDefinition gameDef)
         {
-            // A missing StoryBrief or beat list leaves the name set empty, so no step is marked
-            // and GenerateEndingInfo returns at once.
-            var beats = gameDef.StoryBrief?.StoryBeats;
-            var endingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (beats is not null)
-                foreach (var b in beats.Where(b => b.Type == BeatType.PlayerAction && b.IsEndingStep))
-                    endingNames.Add(b.Name);
+            // With no ending names no step is marked and GenerateEndingInfo returns at once.
+            var endingNames = CollectEndingNames(gameDef);
 
             // Step names are compared without regard to case, following the set's comparer.
             var endingSteps = steps.Where(s => endingNames.Contains(s.Name)).ToList();
@@ -314,12 +348,26 @@
                 s.IsFinalStep = true;
             // The steps keep their order from the steps list. That order sets both the numbering
             // in the prompt and the index mapping of the results.
-            await GenerateEndingInfo(endingSteps, gameDef);
+            await GenerateEndingInfo(endingSteps, steps, gameDef);
 
             AIDebugLogger.Log($"<color=magenta>ENDINGS:</color> {endingSteps.Count} ending(s): {TextUtils.CommaList(endingSteps.Select(s => s.Name), ", ")}", AILogType.Debug);
         }
 
-        private static async Task GenerateEndingInfo(List<AIStep> endingSteps, AIGameDefinition gameDef)
+        /// <summary>
+        /// Names of all PlayerAction beats flagged IsEndingStep, compared without regard to case.
+        /// A missing StoryBrief or beat list gives an empty set.
+        /// </summary>
+        private static HashSet<string> CollectEndingNames(AIGameDefinition gameDef)
+        {
+            var beats = gameDef.StoryBrief?.StoryBeats;
+            var endingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (beats is not null)
+                foreach (var b in beats.Where(b => b.Type == BeatType.PlayerAction && b.IsEndingStep))
+                    endingNames.Add(b.Name);
+            return endingNames;
+        }
+
+        private static async Task GenerateEndingInfo(List<AIStep> endingSteps, List<AIStep> steps, AIGameDefinition gameDef)
         {
             if (endingSteps.Count == 0) return;
             // A single ending needs no model call and gets a fixed title.
@@ -340,34 +388,124 @@
             prompt.AppendLine("Give each ending a unique, evocative title and a brief description of the outcome.");
             prompt.AppendLine("Each ending should feel meaningfully different from the others.");
             prompt.AppendLine("If an ending is the player's death or a tragic demise, give it a fittingly somber, final title and description -- not a celebratory one.");
+            prompt.AppendLine("Tie each ending to the choices and steps in the outline that lead to it.");
+            prompt.AppendLine();
+            // A fresh outline, so the choices appear with the texts they have now rather than the
+            // ones they had before branch generation.
+            prompt.Append(new StoryOutline(steps, gameDef).Whole());
             prompt.AppendLine();
             // Endings are numbered from 1. With three ending steps the prompt lists Ending 1 to
             // Ending 3 in step order.
             for (int i = 0; i < endingSteps.Count; i++)
                 prompt.AppendLine($"Ending {i + 1} (step '{endingSteps[i].Name}'): {endingSteps[i].Description}");
 
-            int expectedCount = endingSteps.Count;
-            // A null result gives a null count, and the lifted comparison with expectedCount is
-            // then false. So no error is reported, and the fallback below fills every ending.
             var endings = await LLMDefault.Instance.Get<List<EndingInfo>>(prompt.ToString(),
                 "Generate Ending Titles",
-                validate: result =>
-                {
-                    // Only too few endings is rejected. Extra entries pass and are ignored,
-                    // because endings map to steps by index below.
-                    string error = result?.Count < expectedCount
-                        ? $"Need exactly {expectedCount} endings, got {result?.Count ?? 0}" : null;
-                    return Task.FromResult(error);
-                });
-
-            // Endings are assigned by position, not by name. If the model returns fewer than
-            // needed or nothing at all, the missing entries fall back to a numbered title.
+                validate: result => ValidateEndings(result, endingSteps.Count));
+
+            // Endings are assigned by position, not by name. Whatever is missing, blank or repeated
+            // is filled in field by field, so one bad entry does not cost the others their text.
+            var usedTitles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < endingSteps.Count; i++)
-                endingSteps[i].Ending = (endings is not null && i < endings.Count) ? endings[i] : new EndingInfo
-                {
-                    EndingTitle = $"Ending {i + 1}",
-                    EndingDescription = endingSteps[i].Description,
-                };
+            {
+                var ending = (endings is not null && i < endings.Count ? endings[i] : null) ?? new EndingInfo();
+                if (!ending.EndingTitle.IsSet() || !usedTitles.Add(ending.EndingTitle.Trim()))
+                    ending.EndingTitle = $"Ending {i + 1}";
+                if (!ending.EndingDescription.IsSet())
+                    ending.EndingDescription = endingSteps[i].Description;
+                endingSteps[i].Ending = ending;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first failure found as a message, or null when every check passes. Entries
+        /// beyond expectedCount are never looked at, because endings map to steps by index.
+        /// </summary>
+        private static Task<string> ValidateEndings(List<EndingInfo> result, int expectedCount)
+        {
+            // No error is reported for a null result. The numbered fallback fills every ending.
+            if (result is null) return Task.FromResult((string)null);
+            if (result.Count < expectedCount)
+                return Task.FromResult($"Need exactly {expectedCount} endings, got {result.Count}");
+
+            // Titles that differ only in case or outer spaces look the same to the player.
+            var titles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < expectedCount; i++)
+            {
+                var title = result[i]?.EndingTitle;
+                if (!title.IsSet())
+                    return Task.FromResult($"Ending {i + 1} needs an EndingTitle");
+                if (!titles.Add(title.Trim()))
+                    return Task.FromResult($"Ending {i + 1} repeats the title '{title}', every ending needs its own");
+                if (!result[i].EndingDescription.IsSet())
+                    return Task.FromResult($"Ending {i + 1} needs an EndingDescription");
+            }
+
+            return Task.FromResult((string)null);
+        }
+
+        /// <summary>
+        /// Prompt text describing the whole step list. All entries are rendered in the constructor,
+        /// so later changes to the steps or their options do not show up in it.
+        /// </summary>
+        private sealed class StoryOutline
+        {
+            private readonly string _heading;
+            private readonly List<AIStep> _steps;
+            // One entry per step, at the same index as in _steps.
+            private readonly List<string> _entries;
+
+            public StoryOutline(List<AIStep> steps, AIGameDefinition gameDef)
+            {
+                // Steps may not be marked final yet, so endings are recognised by their beats.
+                var endingNames = CollectEndingNames(gameDef);
+                _heading = $"Outline of the story '{gameDef.StoryBrief?.StoryTitle}' " +
+                           "(a step listed after a choice may belong to only one of its paths):";
+                _steps = steps;
+                _entries = steps.Select(s => DescribeStep(s, endingNames.Contains(s.Name))).ToList();
+            }
+
+            /// <summary>
+            /// The story without the given step, split at its position. The step itself is left out
+            /// because the prompts describe it with its current option texts.
+            /// </summary>
+            public string Around(AIStep current)
+            {
+                int index = _steps.IndexOf(current);
+                var text = new StringBuilder();
+                text.AppendLine(_heading);
+                AppendSection(text, $"Listed before '{current.Name}':", _entries.Take(index).ToList());
+                AppendSection(text, $"Listed after '{current.Name}':", _entries.Skip(index + 1).ToList());
+                return text.ToString();
+            }
+
+            public string Whole()
+            {
+                var text = new StringBuilder();
+                AppendSection(text, _heading, _entries);
+                return text.ToString();
+            }
+
+            private static void AppendSection(StringBuilder text, string title, List<string> entries)
+            {
+                // The first or last step has nothing on one side, and an empty section would only
+                // confuse the model.
+                if (entries.Count == 0) return;
+                text.AppendLine(title);
+                foreach (var entry in entries)
+                    text.AppendLine(entry);
+            }
+
+            private static string DescribeStep(AIStep step, bool isEnding)
+            {
+                var entry = new StringBuilder();
+                entry.Append($" - {step.Name}: {TruncateWords(step.Description, OutlineDescriptionMaxWords)}");
+                if (isEnding) entry.Append(" [ENDING]");
+                if (IsChoicePoint(step))
+                    foreach (var option in step.Branches.Options)
+                        entry.AppendLine().Append($"     choice '{option.Name}': {TruncateWords(option.Description, OutlineDescriptionMaxWords)}");
+                return entry.ToString();
+            }
         }
     }
 }
